The end-of-day transaction lists return one row per payment type, method, tool and source. A consumer that only needs "how much was taken as payments, as product payments, as tips" has to add those rows up by type on its side, and every consumer has to get that sum right for itself. Both the per-day list and the organization-wide summary should also report the total amount per payment type over exactly the rows they return. The existing rows and the open-order totals should stay as they are.

When an end of day closes, `AddAsync` writes one `PaymentTransaction` per distinct combination of payment type, method, tool and source, each with a `TotalPrice`. The reading side returns these rows through `_querySchema.SelectSummary`. `GetAllAsync` also fills `ExtraData` with an anonymous object holding the two open-order transfer totals. `GetAllSummaryAsync` does the same over all of an organization's rows but sets no `ExtraData`. Nothing in either method gives the amount per payment type. The rows are split much more finely than that, so a consumer wanting "payments versus tips" has to regroup them itself.

This matters because the ERP integration controller and the reports service both call `GetAllAsync` and work from what it returns. A per-type figure is exactly what an accounting export books against. Computing it once, in the database, over the same filtered query removes the chance of two consumers disagreeing on it.

I add a small private static helper that takes the already-filtered `IQueryable<PaymentTransaction>`. It groups by `PaymentTypeId`, sums `TotalPrice`, orders by type id and returns the list. Both read methods already build such a query in a variable named `query` before handing it to `SelectSummary`, so passing it in keeps the breakdown scoped to the same organization and, for `GetAllAsync`, the same end of day. The helper is static and receives the query, not a context, so it runs on whichever context the caller opened and disposes.

I considered grouping the DTO list in memory after `ToListAsync`. That would tie the helper to whatever shape `SelectSummary` projects, and I would rather not depend on it. Grouping on the entity's own `PaymentTypeId` and `TotalPrice` is simpler, and EF Core translates a `GroupBy` followed by `Sum` into a single grouped query. I also considered storing per-type rows in `AddAsync`. That would change the stored layout of end-of-day data that other code reads, and a read-time sum gives the same figure without it.

In `GetAllAsync` the breakdown becomes a third member, `TotalsByPaymentType`, of the existing anonymous `ExtraData` object. The two open-order members keep their names and values, and `Data` is unchanged. Everything is awaited one after another, so the one context is never used concurrently. The open-order totals are still read through their own contexts as before. In `GetAllSummaryAsync` I set `ExtraData` only after `ProcessCheckManager.CheckGetAllError`, so an organization with no rows still fails the check the same way and no extra query runs in that case. The `prm` parameter stays unapplied, and the doc comments on both methods are updated to mention the new member.

For edge cases: an end of day with no transactions gives an empty breakdown list in `GetAllAsync`. Types with no rows simply don't appear, and no zero entries are padded in. Since `AddAsync` only writes the three paid types, at most three entries show up for days it produced. Serialized responses gain one field. Consumers that ignore unknown fields are unaffected, and the callers' code still compiles because the method signatures do not change.

Here is an example. Suppose an end of day has three transaction rows: type Payment with cash at 150, type Payment with card at 80, and type TipPayment with cash at 20. Today `GetAllAsync` returns the three rows plus the two open-order totals, and the caller has to add 150 and 80 itself. With the change, `ExtraData.TotalsByPaymentType` also holds two entries: Payment with total 230 and TipPayment with total 20, ordered by type id. A day with a single PaymentForProduct row of 45 yields one entry of 45.

A test should seed rows for two end of days and two organizations. It should then check that `GetAllAsync` sums only the requested day and organization per type, and that entries come back in type-id order. It should also check that the open-order members are unchanged. For `GetAllSummaryAsync`, it should confirm that all of the organization's days are summed together, and that an organization without rows still raises the not-found error rather than returning an empty breakdown.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Returns the summary of every transaction of the organization across all end-of-day records.
-    /// The prm parameter is not applied.
+    /// The prm parameter is not applied. Once the not-found check passes, ExtraData carries the
+    /// TotalPrice summed per payment type over the same transactions.
     /// </summary>
     public async Task<ServiceResult<List<PaymentTransactionDto>>> GetAllSummaryAsync(
         int organizationId, PaymentTransactionGetAllParams prm)
@@ -38,12 +39,17 @@
 
         ProcessCheckManager.CheckGetAllError(result.Data, ErrorTypeEnum.PaymentTransactionNotFound);
 
+        result.ExtraData = new
+        {
+            TotalsByPaymentType = await GetTotalsByPaymentTypeAsync(query),
+        };
+
         return result;
     }
 
     /// <summary>
     /// Besides the day's transactions, ExtraData carries the open-order totals moved out of and
-    /// into this end of day.
+    /// into this end of day, and the day's TotalPrice summed per payment type.
     /// </summary>
     public async Task<ServiceResult<List<PaymentTransactionDto>>> GetAllAsync(int endOfDayId, int organizationId)
     {
@@ -62,9 +68,30 @@
         {
             OpenOrderPaymentsTransferredFromEndOfDay = await GetOpenOrderPaymentsTransferredFromEndOfDayAsync(endOfDayId, organizationId),
             OpenOrderPaymentsTransferredToEndOfDay = await GetOpenOrderPaymentsTransferredToEndOfDayAsync(endOfDayId, organizationId),
+            TotalsByPaymentType = await GetTotalsByPaymentTypeAsync(query),
         };
 
         return result;
+    }
+
+    /// <summary>
+    /// Sums TotalPrice of the given transactions per payment type, ordered by type id. The sum is
+    /// done by the database on the caller's already filtered query, so it covers exactly the rows
+    /// the caller returns. Types without any transaction are left out.
+    /// </summary>
+    static async Task<object> GetTotalsByPaymentTypeAsync(IQueryable<PaymentTransaction> query)
+    {
+        var totals = await query
+            .GroupBy(x => x.PaymentTypeId)
+            .Select(g => new
+            {
+                PaymentTypeId = g.Key,
+                TotalPrice = g.Sum(x => x.TotalPrice)
+            })
+            .OrderBy(x => x.PaymentTypeId)
+            .ToListAsync();
+
+        return totals;
     }
 
     /// <summary>
